When a workflow state is loaded, a begin state, end state, default owner or default transition that is missing in the database comes out as 0, exactly like a stored 0. Code that receives the state cannot tell "nothing is set" from "0 is set", and the comment on the begin and end state fields admits this. For each of these four IDs, let callers ask whether a value was actually supplied, whether by loading or by assignment. The IDs must keep their type and their current values, including 0 for a missing one, so existing callers are unaffected.

The class carries the begin state, end state, default owner and default transition of a workflow state as plain int fields. An int always has a value, so a field nobody fills reads 0. The header comment says that LoadFromReader copies each column that is not DBNull and leaves 0 for the remaining numbers. The comment above beginStateID and endStateID goes further and states the consequence outright: a stored 0 cannot be told apart from a missing value.

The cause sits where a row becomes an object. For BeginStateID and EndStateID the loader compares the column with System.DBNull.Value and assigns only if they differ. At that moment it knows exactly whether the database holds something. That knowledge is then dropped, because the only trace left is the number, and the number for "not assigned" is also a legal int.

Take a row whose BeginStateID is DBNull and whose EndStateID is 7. Today the object has BeginStateID 0 and EndStateID 7. Take a second row with BeginStateID 0 and EndStateID 7. Today that object is the same in both properties. With the new lines the numbers come out identical to before, but HasBeginStateID is false for the first row and true for the second, while HasEndStateID is true for both.

I want this for four IDs and not for every number. Begin state, end state, default owner and default transition each refer to something a state may or may not have, so absence probably means something to whoever reads them. The project, workflow and state IDs say which state it is, and a row without them would hardly be usable. Type and status are int as well, but they describe the state itself and do not point at something optional, so I leave them alone.

The obvious alternative is to turn the four properties into nullable ints. That would model absence directly, but any caller that writes the property into an int variable would stop compiling, and callers that compare with 0 to detect absence would quietly get a different answer. Starting the fields at -1 has the same fault in another form: the default changes under existing readers, and -1 is still only a number that a column could hold. A separate bool beside each int adds the missing information without touching what is already there.

The next question is where the bool gets set. I could set it in LoadFromReader next to each assignment, but then an object filled by hand, through the property, would claim to have no begin state although someone has just given it one. Setting it in the property setter covers both routes. The loader already writes through stateTypes.BeginStateID and stateTypes.EndStateID, so it reaches the setter only when the column is not DBNull, and its statements need no change. The two default IDs are probably loaded in the same form, which fits the header's description, and that is worth confirming while I am there.

This gives a clear rule for zero: assigning 0 counts as supplying a value. A caller that writes BeginStateID = 0 meaning "none" will see HasBeginStateID turn true. I think that is right, since the setter cannot guess the intent, and treating 0 as absent would bring back the ambiguity this is meant to remove. The documentation on each property therefore says that it turns true whatever the value is.

The new properties are get-only. If callers could set them, an object could report a begin state that was never assigned, or hide one that was. The price is that an assigned ID cannot go back to unassigned on the same object. For something that is built from one row and then handed on, that seems acceptable, and a way to clear an ID can be added later if somebody needs it.

One gap remains in the design. The backing fields are protected, so a derived class could write beginStateID directly and leave hasBeginStateID false. Nothing in these lines prevents that, so I say in the comment on the flags that the property setters maintain them. The flags are protected too, which matches the neighbouring fields and lets a derived class keep them in step. Whether any derived class exists should be checked, though for an internal data carrier it is unlikely.

As for the rest of the program, the data access code builds its query with "Select * from WorkflowStateTypes ", and the workflow logic checks a data set for a table of that name. Both concern the table and not these properties, and I add no column name and no new read from the reader, so neither gets anything different. If some code walks the public properties by reflection, it would now meet four extra bools; that still has to be checked, but I do not expect it.

The comments have to follow the behaviour. The remark that a stored 0 cannot be told apart from a missing value becomes false for the object as a whole, though it stays true of the number alone, so I reword it to point at the flags. The header gains a sentence about the four questions a caller can now ask. In the loader I add a short remark at the BeginStateID read, because someone tidying up later might switch to writing the fields directly and silently break the flags.

A test should load a row where all four columns are DBNull and expect four zeros and four false answers, then a row where all four hold 0 and expect the same zeros with four true answers. A mixed row, such as begin DBNull and end 7, shows that the flags do not influence each other. A new object should start with all four false, and assigning DefaultOwnerID by hand should make only HasDefaultOwnerID true. Passing a null reader should also give four false answers, because nothing is assigned then.

@@ -4,6 +4,8 @@
  * LoadFromReader builds an instance from the current row of a data reader. It copies each column
  * that is not DBNull and leaves the defaults for the rest, which are 0 for numbers and an empty
  * string for the two text fields.
+ * The begin state, end state, default owner and default transition IDs each have a matching Has
+ * property. It stays false until the ID is assigned, which tells a missing ID from a stored 0.
  */
 namespace ZentaTix.WebService.BusinessLogic.AdminService.Workflow.Attributes
 {
@@ -21,14 +23,22 @@
         protected  int stateType;
         /// <summary>
         /// Hold state IDs read from the BeginStateID and EndStateID columns. 0 is also what remains
-        /// when the column is DBNull or the reader was unusable, so a stored 0 cannot be told apart
-        /// from a missing value.
+        /// when the column is DBNull or the reader was unusable, so the number alone does not tell
+        /// a stored 0 from a missing value; hasBeginStateID and hasEndStateID do.
         /// </summary>
         protected  int beginStateID;
         protected  int endStateID;
         protected  int defaultOwnerID;
         protected  int defaultTransitionID;
         protected  int stateStatus;
+        /// <summary>
+        /// Record whether the optional IDs were ever assigned. The property setters maintain them,
+        /// so code that writes the ID fields directly has to set the matching flag itself.
+        /// </summary>
+        protected  bool hasBeginStateID;
+        protected  bool hasEndStateID;
+        protected  bool hasDefaultOwnerID;
+        protected  bool hasDefaultTransitionID;
 
         public int ProjectID
         {
@@ -98,6 +108,18 @@
             set
             {
                 beginStateID = value;
+                hasBeginStateID = true;
+            }
+        }
+        /// <summary>
+        /// True once BeginStateID has been assigned, whatever the value, 0 included. False after
+        /// loading means that the row had no begin state.
+        /// </summary>
+        public bool HasBeginStateID
+        {
+            get
+            {
+                return hasBeginStateID;
             }
         }
         public int EndStateID
@@ -109,6 +131,18 @@
             set
             {
                  endStateID= value; 
+                 hasEndStateID = true;
+            }
+        }
+        /// <summary>
+        /// True once EndStateID has been assigned, whatever the value, 0 included. False after
+        /// loading means that the row had no end state.
+        /// </summary>
+        public bool HasEndStateID
+        {
+            get
+            {
+                return hasEndStateID;
             }
         }
         public string StateComments
@@ -131,6 +165,18 @@
             set
             {
                 defaultOwnerID = value; 
+                hasDefaultOwnerID = true;
+            }
+        }
+        /// <summary>
+        /// True once DefaultOwnerID has been assigned, whatever the value, 0 included. False after
+        /// loading means that the row had no default owner.
+        /// </summary>
+        public bool HasDefaultOwnerID
+        {
+            get
+            {
+                return hasDefaultOwnerID;
             }
         }
          public int DefaultTransitionID
@@ -142,7 +188,19 @@
              set
              {
                  defaultTransitionID = value;
-             }
+                 hasDefaultTransitionID = true;
+             }
+        }
+        /// <summary>
+        /// True once DefaultTransitionID has been assigned, whatever the value, 0 included. False
+        /// after loading means that the row had no default transition.
+        /// </summary>
+        public bool HasDefaultTransitionID
+        {
+            get
+            {
+                return hasDefaultTransitionID;
+            }
         }
 
         public int StateStatus
@@ -181,6 +239,9 @@
                     stateTypes.StateName = ((string)dr["StateName"]);
                 if (dr["StateType"] != System.DBNull.Value)
                     stateTypes.Statetype = ((int)dr["StateType"]);
+                // The begin, end and default IDs must be assigned through their properties: the
+                // setters also record that the column held a value. A DBNull column leaves the
+                // matching Has property false.
                 if (dr["BeginStateID"] != System.DBNull.Value)
                     stateTypes.BeginStateID = ((int)dr["BeginStateID"]);
                 if (dr["EndStateID"] != System.DBNull.Value)
